The voucher deletes run their stamp-and-delete statements as one batch, but a batch is not atomic unless it runs inside a transaction. When the caller passes no transaction and a later statement fails, for example because the header is still referenced elsewhere, the earlier statements stay done. A voucher can then keep its DeletedBy and DeletedDate stamp while still existing, or lose all its detail lines while the header remains. Each of the four delete methods should either take full effect or change nothing. A transaction passed by the caller must still be left entirely to the caller.

The four delete methods, Delete, DeleteByGOperId, DeleteExtraByGOperId and DeleteSanadByDate, build one command whose text holds two or three statements separated by semicolons and run it with a single ExecuteNonQuery. Three of them first run an UPDATE that writes DeletedBy and DeletedDate on the header. Then a DELETE on tblSanadrad removes the lines, and a last DELETE on tblSanad removes the header. DeleteSanadByDate skips the stamp but uses the same lines-then-headers order.

The comments treat this as "a single batch", and the ordering comments in DeleteByGOperId explain why lines must go before headers. What none of them covers is what happens when one statement in the middle fails. In SQL Server a batch is not a unit of work. Without an explicit transaction, each statement commits on its own when it completes. A failing statement is undone only as far as that statement goes, and the error comes back to ExecuteNonQuery as a SqlException. The statements before it stay committed.

That failure is realistic here. The most likely cause is a foreign key from some other table to tblSanad.GSanadID. The program has more voucher tables, since there is a tblSanadrad2 with its own GSanadID. A command timeout or deadlock during the last DELETE would have the same effect. Take Delete on a voucher G whose header delete is refused. Today the UPDATE commits, so G carries the deleting user and a date. The DELETE on tblSanadrad commits, so all of G's lines are gone. The DELETE on tblSanad fails, so the header stays. The caller gets an exception, and the database now holds a voucher with no lines that looks deleted.

DeleteSanadByDate shows it more broadly. Say OperKind 20 has two vouchers on 1403/04/01 and 1403/04/02, and one of the two headers cannot be deleted. The first statement removes the lines of both vouchers. The second statement fails as a whole, because one row in a DELETE fails the statement, so neither header is removed. The caller ends up with two empty headers and an exception. After the change, the same call throws the same exception but both vouchers still have all their lines.

When a caller does pass sqlTran, none of this applies in the same way. The command is probably already enlisted in that transaction by ConfigureCommand, and the caller decides whether to roll back after the exception. The gap is only the path where sqlTran is null, which is the path the simple test calls like Delete(gone, parent) take.

I can think of two ways to close it. One is to write the transaction into the SQL text itself, with SET XACT_ABORT ON, BEGIN TRAN and COMMIT around the statements. That has drawbacks once an outer transaction exists. XACT_ABORT makes any error roll back the caller's whole transaction, not just our statements, and the setting stays on the session for whatever the caller runs next on that connection. That would change behaviour for callers who pass their own transaction, and the task says those must be left alone. It would also mean editing four SQL strings that other partial files mirror.

The other way is to do it in C#, and only when the caller has not supplied a transaction. I choose that. Before running the batch, I call BeginTransaction on command.Connection and assign the result to command.Transaction. I commit after ExecuteNonQuery succeeds and roll back in a catch before rethrowing. The connection is probably open at this point, since ConfigureCommand's result is used for ExecuteNonQuery right away in every method. When sqlTran is not null, nothing new happens: no local transaction, no commit and no rollback. The caller's transaction sees exactly the statements it saw before.

Since the same few lines would otherwise repeat four times, I put them in one private static helper next to the delete methods. It takes the command and the caller's sqlTran. Each delete method calls it in place of command.ExecuteNonQuery(). The CloseConnection call that follows stays as it is and still receives the caller's sqlTran, which is null on the path where the local transaction was used. The local transaction is committed by then, so CloseConnection closes the connection just as it does today. The helper does not close anything itself, so on failure the connection handling is the same as before: the exception propagates without reaching CloseConnection.

The rollback needs one guard. Some errors make SQL Server roll back the transaction itself, and then the SqlTransaction is left with a null Connection. Calling Rollback on it would throw a second InvalidOperationException that hides the real SqlException. So I roll back only when localTran.Connection is still set. In every case the original exception is rethrown with a bare throw, so callers see the same exception type and message as today.

One edge case changes slightly. A caller might pass a connection that already has a pending transaction but pass sqlTran as null. Today ExecuteNonQuery fails because the command has no transaction while the connection has one pending. After the change, BeginTransaction fails first because parallel transactions are not supported. Both are InvalidOperationException and neither touches data, so I accept this.

The early return in DeleteByGOperId for an empty GOperId, and the returns in DeleteExtraByGOperId for empty ids or OperKind 110, stay before ConfigureCommand. Those calls still open no connection and start no transaction. The SQL text of all four batches, the parameters, the Shamsi DeletedDate and the lines-before-headers order stay the same. On success the rows affected, the stamp values and the final state are identical to today. The only visible difference is on failure: the database is left as it was before the call.

The comments need to match. The file header describes what the deletes do, and I add that each batch takes effect in full or not at all when no caller transaction is given. The Delete summary says the statements run "in a single batch", which a reader could take as a promise of atomicity. I make the promise explicit there, and at the call sites in DeleteByGOperId, DeleteExtraByGOperId and DeleteSanadByDate I note briefly what the rollback protects. The existing ordering comments stay true, because the order still matters inside the transaction.

A test should make the header DELETE fail for a voucher that has lines. A referencing row in a table with a foreign key to tblSanad would do, or a trigger that raises an error. It should then call Delete without a transaction and assert that the SqlException surfaces, that the lines are still in tblSanadrad, and that DeletedBy on the header is unchanged. The same setup through DeleteSanadByDate over a two-day range should leave every voucher in the range with its lines. A second test should pass an explicit connection and transaction, call Delete, roll back the outer transaction, and assert that the voucher and its lines are back. That proves the helper never commits on its own when the caller owns the transaction. The existing delete tests should pass unchanged.

@@ -3,7 +3,9 @@
  * tblSanadrad. Each method gets a command from DpaConnectionManager.ConfigureCommand using the
  * caller's optional connection, transaction and database name, runs parameterized SQL, and hands
  * the connection and transaction back to DpaConnectionManager.CloseConnection. Deletes stamp the
- * header with user and date where a user is passed, then remove detail lines before headers. The
+ * header with user and date where a user is passed, then remove detail lines before headers. Each
+ * delete batch takes effect in full or not at all: without a caller transaction it runs in its
+ * own, so a failing statement undoes the stamp and any lines already removed. The
  * read methods build models row by row. The two daily-voucher methods number their rows in C# from
  * a caller-supplied start instead of using stored numbers.
  */
@@ -91,7 +93,9 @@
         /// <summary>
         /// Removes one voucher and all its detail lines in a single batch. First the header is
         /// stamped with the deleting user in DeletedBy and a Shamsi date in DeletedDate. Then the
-        /// lines in tblSanadrad are deleted, then the header.
+        /// lines in tblSanadrad are deleted, then the header. The three statements take effect
+        /// together or not at all: if one fails, the stamp and any deleted lines are undone and
+        /// the error is passed on.
         /// </summary>
         public static void Delete(Guid GSanadID, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -102,7 +106,7 @@
             command.Parameters.AddWithValue("@GSanadID", GSanadID);
             command.Parameters.AddWithValue("@GuCode", GuCode);
             command.Parameters.AddWithValue("@DeletedDate", DPA.CommonLibrary.AHelper.ToShamsi(DateTime.Now));
-            command.ExecuteNonQuery();
+            RunDeleteBatch(command, sqlTran);
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
 
@@ -125,7 +129,9 @@
             command.Parameters.AddWithValue("@OperKind", OperKind);
             command.Parameters.AddWithValue("@GuCode", GuCode);
             command.Parameters.AddWithValue("@DeletedDate", DPA.CommonLibrary.AHelper.ToShamsi(DateTime.Now));
-            command.ExecuteNonQuery();
+            // If the header DELETE fails, the stamp and the lines removed before it are undone
+            // with it instead of leaving stamped headers without lines.
+            RunDeleteBatch(command, sqlTran);
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
 
@@ -150,7 +156,8 @@
             command.Parameters.AddWithValue("@OperKind", OperKind);
             command.Parameters.AddWithValue("@GuCode", GuCode);
             command.Parameters.AddWithValue("@DeletedDate", DPA.CommonLibrary.AHelper.ToShamsi(DateTime.Now));
-            command.ExecuteNonQuery();
+            // All three statements succeed together or the extra vouchers stay as they were.
+            RunDeleteBatch(command, sqlTran);
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
 
@@ -170,8 +177,44 @@
             command.Parameters.AddWithValue("@FromDate", FromDate);
             command.Parameters.AddWithValue("@ToDate", ToDate);
             command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            command.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
+            // A failed header DELETE would otherwise leave every voucher in the range without
+            // its lines; run as one unit, the lines come back with it.
+            RunDeleteBatch(command, sqlTran);
+            DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs one of the multi-statement delete batches so that it takes effect in full or not
+        /// at all. A batch alone is not atomic: without a transaction each statement commits as
+        /// it completes, so a failure in a later statement would keep the stamp and the deleted
+        /// lines of the earlier ones. When the caller passes a transaction, the batch already
+        /// runs inside it and committing or rolling back is left to the caller. Without one, a
+        /// local transaction is opened on the command's connection, committed after the batch
+        /// succeeds, and rolled back before the error is passed on. The connection is not closed
+        /// here; the callers still hand it to CloseConnection after a successful run.
+        /// </summary>
+        private static void RunDeleteBatch(SqlCommand command, SqlTransaction sqlTran)
+        {
+            SqlTransaction localTran = null;
+            if (sqlTran == null)
+            {
+                localTran = command.Connection.BeginTransaction();
+                command.Transaction = localTran;
+            }
+            try
+            {
+                command.ExecuteNonQuery();
+                if (localTran != null)
+                    localTran.Commit();
+            }
+            catch
+            {
+                // The server may already have rolled the transaction back, which leaves it
+                // without a connection; a second rollback would hide the original error.
+                if (localTran != null && localTran.Connection != null)
+                    localTran.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
